Chip amounts lose their short form once they outgrow the largest unit a formatter knows. NumberFormatMillions stops at billions, so 5,000,000,000,000 reads "5000 BILLION" and larger amounts read like "1234.56 BILLION". Abbreviate stops at T, so the largest values come out as "18446744.07T". In both cases the whole part becomes a long run of digits with no separators. These strings end up on labels, banners and win messages.

Amounts in the trillions should be spelled in trillions, as the K/M/B/T abbreviation already does. A whole part that still runs past three digits should carry thousands separators, like the "250,000" style used below a million.

Both public formatters work by picking a unit and handing the quotient to TwoDecimals. Abbreviate starts at a thousand and multiplies by a thousand while the quotient is still at least 1000 and a bigger suffix is left in s_suffixes. NumberFormatMillions does the same job by hand with two fixed branches: below a billion it divides by a million and appends " MILLION", otherwise it divides by a billion and appends " BILLION". TwoDecimals then prints the whole part with a plain ToString(), optionally followed by one or two truncated decimals.

The weakness sits at the top end of both scales. When the amount is larger than a thousand of the biggest unit, nothing bounds the whole part. It is printed as a bare digit string. For NumberFormatMillions this starts at a trillion: 5,000,000,000,000 becomes "5000 BILLION", and 1,234,560,000,000 becomes "1234.56 BILLION". Abbreviate already knows T, so the overflow only starts at a thousand trillions. With ulong.MaxValue, 18446744073709551615, the loop stops at a unit of 10^12 with index 3 and TwoDecimals prints "18446744.07T". The same happens for large long values that reach Abbreviate through the negative and positive extension wrappers.

The two formatters also disagree. Abbreviate already treats a trillion as its own unit, so 5e12 comes out as "5T" on one label. NumberFormatMillions would print the same amount as "5000 BILLION" on a banner. I want NumberFormatMillions to gain a TRILLION step that matches T. That keeps the whole part below 1000 for every amount up to just under a thousand trillions, like every other unit. With it, 5,000,000,000,000 gives "5 TRILLION". For 1,234,560,000,000 the remainder is 234,560,000,000, times 100 over 10^12 gives 23 hundredths, so the text is "1.23 TRILLION". Cutting instead of rounding stays exactly as it was.

Abbreviate and NumberFormatMillions should not each keep their own copy of the unit-picking loop. I am moving that loop into one private helper. It takes the value, the starting unit by reference and how many names are available, and returns the index of the chosen name. Abbreviate calls it starting from 1000 with s_suffixes. NumberFormatMillions calls it starting from a million with a new read-only word table holding MILLION, BILLION and TRILLION. NumberFormatMillions becomes table-driven like Abbreviate, and adding a unit later means adding a name, not another branch. The loop condition stays as it was in Abbreviate, `l_index < p_count - 1 && p_value / p_unit >= 1000UL`, so the unit Abbreviate picks is unchanged.

Past the last unit there is still a whole part that can grow, and that case needs a second measure. Even with TRILLION, NumberFormatMillions can reach 18,446,744 trillions, and Abbreviate can still print 18446744 before the T. I could add more suffixes such as a quadrillion letter. The short names beyond T are not settled, though, and every new letter would be something players have to learn. For an amount this size the more honest answer is to keep the largest unit and make the number readable. So TwoDecimals prints the whole part with the "N0" format under CultureInfo.InvariantCulture. This is the same call ConvertChips and NumberFormatMillions already use below a million, so the separator matches the "250,000" style elsewhere. ulong.MaxValue through Abbreviate then reads "18,446,744.07T" instead of "18446744.07T".

This separator has no effect on any amount that was already fine. Below the last unit the loop guarantees the quotient is under 1000, and N0 of a number under 1000 is just its digits. So "1.5K", "12.34M", "500M" and "1.5 MILLION" come out exactly as before. The only outputs that change are a whole part of four or more digits, and amounts of a trillion or more in NumberFormatMillions.

In TwoDecimals the whole part becomes a string from the start, and the three returns work on that string. The zero-hundredths case returns it as is. The round-tenths case appends "." and hundredths / 10. The other case appends "." and the two-digit "00" form. The hundredths arithmetic does not change. The remainder is below the unit, and the largest unit either caller can reach is 10^12, so times 100 stays far below ulong range.

The word table goes up to a unit of 10^12. That is the same top unit Abbreviate already used, so NumberFormatMillions cannot run into a bigger unit or an overflow in the remainder times 100. Starting at a million and stepping at most twice gives exactly 10^6, 10^9 or 10^12.

Several doc comments describe the old behaviour and have to be corrected. The ConvertChips summary lists M, B or T and should mention the separators past a thousand trillions. The NumberFormatMillions summary should say millions, billions or trillions with a trillion example. The Abbreviate summary should note the separators past the largest suffix. The TwoDecimals summary should describe the formatted whole part.

For callers, the slot, keno, craps and baccarat bet labels and the gacha and bingo prize texts all pass through ConvertChips. They only see a difference for amounts of a thousand trillions or more. The VIP coin banner in the welcome overlay goes through NumberFormatMillions. It would only change if that product ever reached a trillion, and then it now reads in TRILLION instead of a four-digit BILLION count. The extension wrappers call Abbreviate with the same signature, and Abbreviate keeps its name and internal visibility. The prefab loader, the touch check and the internet check are untouched.

A test should pin down both boundaries for NumberFormatMillions. 999,999,999,999 stays "999.99 BILLION", 1,000,000,000,000 becomes "1 TRILLION", and 1,234,560,000,000 becomes "1.23 TRILLION". For Abbreviate it should check that 999,999,999,999,999 gives "999.99T" with no separator. It should also check that 1,000,000,000,000,000 gives "1,000T" and ulong.MaxValue gives "18,446,744.07T". Regression cases should cover "1.5K", "1.05 MILLION" and ConvertChips(250000) as "250,000", so the ordinary range stays byte-for-byte the same.

One last detail is culture. The whole part used to go through ulong.ToString() with the current culture. It now uses the invariant culture explicitly, in line with the N0 calls already in the file. That keeps the comma separator and the hard-coded "." decimal point together whatever locale the device runs in.

@@ -19,11 +19,13 @@
 
     #region Number formats
     private static readonly string[] s_suffixes = { "K", "M", "B", "T" };
+    private static readonly string[] s_words = { "MILLION", "BILLION", "TRILLION" };
 
     /// <summary>
     /// A chip amount as it fits on a label: below a million with thousands separators
     /// ("250,000"), from a million on shortened with M, B or T and up to two decimals, cut rather
-    /// than rounded ("1.25M", "500M").
+    /// than rounded ("1.25M", "500M"); past a thousand trillions the whole part keeps thousands
+    /// separators ("18,446,744.07T").
     /// </summary>
     public static string ConvertChips(ulong p_chips)
     {
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// An amount spelled in millions or billions ("1.5 MILLION", "2 BILLION"); below a million with
+    /// An amount spelled in millions, billions or trillions ("1.5 MILLION", "2 BILLION",
+    /// "1.23 TRILLION"); below a million, and in the whole part past a thousand trillions, with
     /// thousands separators.
     /// </summary>
     public static string NumberFormatMillions(ulong p_value)
@@ -44,16 +47,16 @@
         {
             return p_value.ToString("N0", CultureInfo.InvariantCulture);
         }
-        if (p_value < 1000000000UL)
-        {
-            return TwoDecimals(p_value, 1000000UL) + " MILLION";
-        }
-        return TwoDecimals(p_value, 1000000000UL) + " BILLION";
+
+        ulong l_unit = 1000000UL;
+        int l_index = FindUnit(p_value, ref l_unit, s_words.Length);
+        return TwoDecimals(p_value, l_unit) + " " + s_words[l_index];
     }
 
     /// <summary>
     /// The amount shortened with K, M, B or T and up to two decimals, cut rather than rounded
-    /// ("1.5K", "12.34M"); below a thousand as it is.
+    /// ("1.5K", "12.34M"); below a thousand as it is. Past a thousand trillions the whole part
+    /// keeps thousands separators ("18,446,744.07T").
     /// </summary>
     internal static string Abbreviate(ulong p_value)
     {
@@ -63,25 +66,36 @@
         }
 
         ulong l_unit = 1000UL;
-        int l_index = 0;
-        while (l_index < s_suffixes.Length - 1 && p_value / l_unit >= 1000UL)
-        {
-            l_unit *= 1000UL;
-            l_index++;
-        }
+        int l_index = FindUnit(p_value, ref l_unit, s_suffixes.Length);
         return TwoDecimals(p_value, l_unit) + s_suffixes[l_index];
     }
 
     /// <summary>
-    /// p_value / p_unit with at most two decimals, trailing zeros dropped.
+    /// Steps p_unit up by a thousand at a time while p_value holds at least a thousand of it and
+    /// a larger unit is left among p_count names, and returns the index of the name to use.
+    /// </summary>
+    private static int FindUnit(ulong p_value, ref ulong p_unit, int p_count)
+    {
+        int l_index = 0;
+        while (l_index < p_count - 1 && p_value / p_unit >= 1000UL)
+        {
+            p_unit *= 1000UL;
+            l_index++;
+        }
+        return l_index;
+    }
+
+    /// <summary>
+    /// p_value / p_unit with at most two decimals, trailing zeros dropped, and the whole part with
+    /// thousands separators once it runs past three digits ("18,446,744.07").
     /// </summary>
     private static string TwoDecimals(ulong p_value, ulong p_unit)
     {
-        ulong l_whole = p_value / p_unit;
+        string l_whole = (p_value / p_unit).ToString("N0", CultureInfo.InvariantCulture);
         ulong l_hundredths = (p_value % p_unit) * 100UL / p_unit;
         if (l_hundredths == 0)
         {
-            return l_whole.ToString();
+            return l_whole;
         }
         if (l_hundredths % 10 == 0)
         {
